A numeric up-down layout that carries a size override has to spell out all four sizes today. Control height, control width, label width and unit width are copied together, so a layout that only wants a wider control also sets the other three to whatever the override holds for them, zero included, and those parts collapse.

Whoever sets up the mapper should be able to choose that only sizes greater than zero are taken from the override, leaving the rest of the view model's sizes alone. Without that choice, everything must behave as it does now.

The size override is handled as all or nothing. Once `layoutInfo.OverwriteSize` is not null, `ControlHeight`, `ControlWidth`, `LabelWidth` and `UnitWidth` are each assigned to the view model, with no look at the individual values. The only question the code asks is whether an override exists, never which of its sizes were meant.

That is awkward because the override comes from layout information, and a size that the layout leaves out probably arrives as zero. Zero is then copied like any real size. A layout author who wants to change one dimension has to know and repeat the other three, or the label, the unit or the whole control ends up with no extent.

Take an override with `ControlWidth` 120 and the other three at 0. The present lines set the width to 120 and also set height, label width and unit width to 0. With the new choice switched on, only the width is assigned, and the other three properties keep what the view model already holds. Take a full override of height 24, width 120, label width 80 and unit width 30: all four are assigned under the present lines and under the new ones, whichever way the choice is set.

The simplest approach would be to ignore zeros always, but I don't want that. A zero label width or unit width is a plausible way to hide that part on purpose, and existing layouts may rest on it. So the behaviour becomes a constructor argument that is off unless asked for. The mapper is created elsewhere in the program with no arguments, so I keep a parameterless constructor that passes false to the new one; that call compiles as before and gets the same four assignments. A settable property would also work, but the choice belongs to the mapper's setup and should not change between two layouts, so a readonly field fits better.

For the test of whether a size is given I use greater than zero. It needs nothing beyond the values already being copied, and it also rejects a negative size, which makes no sense as a dimension. Flags on the override that say whether each size was present would be more exact, but whether the layout type carries any still has to be checked, and I don't want to rest on it. The cost is that with the choice on, a deliberate zero cannot be told from a missing size, so a mapper set up that way cannot hide a label through the override. That is acceptable for something the caller opts into, and the comment on the new method says that an empty value counts as not given.

Each size needs its own condition, because any mix of given and missing values is possible. Four conditions inside `CreateViewModel` would bury the rest of the mapping, so I move the copying into a private method and leave the null check where it is. The method therefore only runs when an override exists, and it assigns the sizes in the same order as today. The override for label lines stays as it is, since it is a separate element with a single value and has no partial form. The description at the top of the file gains a sentence about the choice.

A test should pin down both modes with the same partial override. With the parameterless constructor, all four values, zeros included, reach the view model. With the choice on, only the positive one does, and the others equal those of a view model built from the same layout without any override. A full override should give equal results in both modes, and a null override should still leave the sizes alone. One case with a negative value is worth adding, since it is skipped only when the choice is on.

@@ -1,6 +1,7 @@
 /*
  * Builds SeNumericUpDownControlViewModel instances from layout information and updates them from
  * control data. It copies string length, size overrides, label lines and a validator.
+ * On request, size overrides that are not greater than zero are left out.
  */
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
@@ -11,6 +12,19 @@
 {
     internal class SeNumericControlDataMapper : ParameterControlDataMapper<SeNumericUpDownControlInfo, ControlDataInfo, SeNumericUpDownControlViewModel>
     {
+        // When set, only size overrides greater than zero are copied from the layout.
+        private readonly bool _skipEmptySizeOverrides;
+
+        public SeNumericControlDataMapper()
+            : this(false)
+        {
+        }
+
+        public SeNumericControlDataMapper(bool skipEmptySizeOverrides)
+        {
+            _skipEmptySizeOverrides = skipEmptySizeOverrides;
+        }
+
         public override void MapControlData(ControlDataInfo controlDataInfo, SeNumericUpDownControlViewModel viewModel)
         {
             base.MapControlData(controlDataInfo, viewModel);
@@ -44,10 +58,7 @@
 						// copies the label and unit widths.
 						if (layoutInfo.OverwriteSize != null)
 						{
-								viewModel.ControlHeight = layoutInfo.OverwriteSize.ControlHeight;
-								viewModel.ControlWidth = layoutInfo.OverwriteSize.ControlWidth;
-								viewModel.LabelWidth = layoutInfo.OverwriteSize.LabelWidth;
-								viewModel.UnitWidth = layoutInfo.OverwriteSize.UnitWidth;
+								MapSizeOverride(viewModel, layoutInfo);
 						}
 						if (layoutInfo.OverwriteLabelLines != null)
 						{
@@ -57,5 +68,27 @@
 
             return viewModel;
         }
+
+        // Copies the sizes of an existing override. If empty overrides are skipped, an empty
+        // value counts as not given and the view model keeps the size it already has.
+        private void MapSizeOverride(SeNumericUpDownControlViewModel viewModel, SeNumericUpDownControlInfo layoutInfo)
+        {
+            if (!_skipEmptySizeOverrides || layoutInfo.OverwriteSize.ControlHeight > 0)
+            {
+                viewModel.ControlHeight = layoutInfo.OverwriteSize.ControlHeight;
+            }
+            if (!_skipEmptySizeOverrides || layoutInfo.OverwriteSize.ControlWidth > 0)
+            {
+                viewModel.ControlWidth = layoutInfo.OverwriteSize.ControlWidth;
+            }
+            if (!_skipEmptySizeOverrides || layoutInfo.OverwriteSize.LabelWidth > 0)
+            {
+                viewModel.LabelWidth = layoutInfo.OverwriteSize.LabelWidth;
+            }
+            if (!_skipEmptySizeOverrides || layoutInfo.OverwriteSize.UnitWidth > 0)
+            {
+                viewModel.UnitWidth = layoutInfo.OverwriteSize.UnitWidth;
+            }
+        }
     }
 }
